Simplify how the reflection data source view builds its property table. Today each of the five columns is declared through its own small run of near-identical statements, rows are filled by bare numbers that only a comment ties to the column order, and the result passes through an extra variable that does nothing. Adding or reordering a column means editing several spots and keeping the numbers right by hand. The table layout and the row contents should each be readable at a glance. Column names, types, order, read-only marks, cell values, sorting and errors must all stay exactly as they are.

SelectObjectProperrties does one simple thing: it describes a table with Name, Type, Value, CanRead and CanWrite, puts one row in it per property, and hands back a sorted view. The present lines make that look bigger than it is. Every column takes a local variable, a ReadOnly assignment and a Columns.Add call, so the layout of a five-column table is spread over five blocks. The only facts that differ between the blocks are the name, the type and whether the column is read-only.

The row side has a related weakness. The cells are set through dr[0] to dr[4], with the value lookup and an if/else sitting in the middle of that sequence. The comment above the table has to explain that the column order matters because of those numbers. If someone puts a column between Type and Value, they have to renumber four assignments as well as add the column, and the compiler does not help, since the row indexer accepts any object.

For the columns I can lean on what DataColumnCollection already offers: Add with a name and a type creates the column, appends it and returns it. That gives one statement per column, with ReadOnly = true set on the returned column for Name and Type. I considered a private helper taking the table, name, type and a flag, but it would only wrap that framework call and leave a bare true or false at each call site. The three ReadOnly = false assignments can go, because false is already the default for a new DataColumn. The comment saying that only Name and Type are read-only stays with the Value column, where it is still true.

For the rows, Rows.Add accepts the cell values in column order, so the five cells can be listed together in one call once the value text is known. The alternative is to keep NewRow and index by column name, but that repeats the five names as strings and still spreads the row over five statements. Positional values keep the dependency on column order, so the comment on the table remains useful; it just needs to speak of position instead of index 0 to 4. The if/else for the value becomes one conditional expression, since both branches only choose a string for the same cell.

Take a readable and writable string property Title holding "Report". The present lines produce the cells "Title", "System.String", "Report", true, true. The new call passes the same five values in the same order, so the row is identical. Take an indexer named Item of type System.String with a getter and no setter: propVal is null because it has index parameters, so today the cells are "Item", "System.String", "null", true, false, and the conditional expression gives the same "null" text.

A few edges deserve care. The read-only mark on Name and Type does not prevent a new row from being added with values, so building rows this way is fine. If a property's value has a ToString that returns null, the Value cell ends up as DBNull both when assigned through the row and when passed to Rows.Add, so that odd case does not shift. A property without a getter still reaches property.GetValue and still fails there; that is existing behaviour outside this cleanup, and I leave the lookup untouched.

The resultSet variable starts as null, is assigned the view once and is returned straight away. Returning dv directly says the same thing, as DataView is itself enumerable and satisfies the IEnumerable return type. Nothing public moves: the owning data source constructs the view with itself and a view name, and reads DefaultViewName when it lists names, and neither is affected.

A test should pin the shape and not the construction: five columns in the order Name, Type, Value, CanRead, CanWrite, string types for the first three and bool for the last two, with ReadOnly true only on Name and Type. Against a small sample class it should check the rows for an ordinary property, one holding null and an indexer. One select sorted on "Name DESC" would confirm that the returned view still carries the caller's sort expression.

@@ -96,34 +96,17 @@
         private IEnumerable SelectObjectProperrties(DataSourceSelectArguments
             arguments)
         {
-            IEnumerable resultSet = null;
-
-
-            // The five columns are added in this order because each row below is filled by index 0
-            // to 4.
+            // The five columns are added in this order because each row below is filled by
+            // position.
             DataTable objectProperrties = new DataTable();
 
-            DataColumn name = new DataColumn("Name", typeof(string));
-            name.ReadOnly = true;
-            objectProperrties.Columns.Add(name);
-
-            DataColumn type = new DataColumn("Type", typeof(string));
-            type.ReadOnly = true;
-            objectProperrties.Columns.Add(type);
-
-            DataColumn value = new DataColumn("Value", typeof(string));
+            objectProperrties.Columns.Add("Name", typeof(string)).ReadOnly = true;
+            objectProperrties.Columns.Add("Type", typeof(string)).ReadOnly = true;
             // Only Name and Type are marked read-only in the table; the view still refuses updates
             // through ExecuteUpdate.
-            value.ReadOnly = false;
-            objectProperrties.Columns.Add(value);
-
-            DataColumn canRead = new DataColumn("CanRead", typeof(bool));
-            canRead.ReadOnly = false;
-            objectProperrties.Columns.Add(canRead);
-
-            DataColumn canWrite = new DataColumn("CanWrite", typeof(bool));
-            canWrite.ReadOnly = false;
-            objectProperrties.Columns.Add(canWrite);
+            objectProperrties.Columns.Add("Value", typeof(string));
+            objectProperrties.Columns.Add("CanRead", typeof(bool));
+            objectProperrties.Columns.Add("CanWrite", typeof(bool));
 
             object selectedObject = _owner.SelectedObject;
             // Public instance properties only, which includes indexers; static and non-public
@@ -132,26 +115,15 @@
                 (BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo property in properties)
             {
-                DataRow dr = objectProperrties.NewRow();
-                dr[0] = property.Name;
-                dr[1] = property.PropertyType.ToString();
                 // Indexers have index parameters and cannot be read with a null index list, so
                 // their value is taken as null.
                 Object propVal = property.GetIndexParameters().Length == 0
                     ? property.GetValue(selectedObject, null) : null;
-                if (propVal != null)
-                {
-                    dr[2] = propVal.ToString();
-                }
-                else
-                {
-                    // A null value and an indexer both show up as the text "null".
-                    dr[2] = "null";
-                }
-                dr[3] = property.CanRead;
-                dr[4] = property.CanWrite;
+                // A null value and an indexer both show up as the text "null".
+                string valueText = propVal != null ? propVal.ToString() : "null";
 
-                objectProperrties.Rows.Add(dr);
+                objectProperrties.Rows.Add(property.Name, property.PropertyType.ToString(),
+                    valueText, property.CanRead, property.CanWrite);
             }
 
             // Marks every added row as unchanged, so the table starts with no pending edits.
@@ -165,8 +137,7 @@
                 dv.Sort = arguments.SortExpression;
             }
 
-            resultSet = dv;
-            return resultSet;
+            return dv;
         }
     }
 }
